A photogrammetry layer can get stuck believing a TIF conversion is running. If the conversion finishes very quickly, or if starting it throws, every later ConvertToTIF on that layer is refused with a failed completion, and CancelConvertToTIF keeps returning true with nothing to cancel. A cancel made just as a conversion starts can also return true and be lost, and two threads can both get past the busy check. The layer should be busy exactly while one conversion is under way, an accepted cancel should reach it, and existing callers should need no changes.

The busy state today is two independent fields, m_ConvertToTIFListen and m_ConvertToTIFCancellationTokenSource. ConvertToTIF refuses to start if either is non-null, sets the listener part way through building the settings, and sets the token source only when AsynDo returns. The completion callback sets both back to null. Nothing ties the two writes together, and nothing says which run a value belongs to.

The worst consequence comes from the order of the last two steps. The token source is assigned from the return value of AsynDo, but the completion callback is handed to that same call. If the work ends before the assignment happens, the callback clears both fields first and the assignment then puts a token source back. I still have to check how AsynDo schedules its callbacks, but a conversion that native code rejects at once is probably the case that gets closest to this.

Take a concrete sequence. A caller asks for "a.tif" and the native call fails immediately, so the callback sets both fields to null and raises the completed event with false and "a.tif". Then AsynDo returns and the token source field becomes non-null. The caller now asks for "b.tif": the listener is null but the token source is not, so the check is true and the completed event fires with false and "b.tif", although nothing is running. No later callback exists to clear that field, so the layer refuses every conversion from then on, and CancelConvertToTIF returns true each time.

The second way to get stuck is an exception. The listener field is set before the settings are complete and before AsynDo is called. If anything after that point throws, the exception reaches the caller, no completion callback is due, and the listener field stays set. The next attempt is refused as though a job were running. The caller saw a real error once and then gets a bare false for ever, which is hard to connect to its cause.

Cancelling has the mirror problem. Between the creation of the listener and the return of AsynDo, CancelConvertToTIF sees the listener, finds the token source null, skips the Cancel call through the null-conditional operator and returns true. A progress handler that cancels on its first percent value could hit that window. The caller is told the cancel was accepted while the conversion carries on to the end.

Finally, the check and the first write are separate steps with no lock. Two threads calling ConvertToTIF together can both find the fields null and both start, after which they overwrite each other's listener and token source. The first one to finish then clears the state of the one still running.

All four faults share one cause, so I want one answer for them: a small private object per run, ConvertToTIFJob, holding the listener, the token source and whether a cancel has been requested, and a single field that points at the run owning the layer. Busy means that this field is non-null. A token source that arrives late is then stored on its own finished job, where it can no longer make the layer look busy.

I considered smaller repairs. Checking after AsynDo whether the listener is already null, and dropping the token source if so, would cover the quick finish, but a completed handler may legitimately start another conversion, and then the listener is non-null and belongs to someone else. Comparing against a specific job object settles that without guesswork. Locking around the whole start is not attractive either, because AsynDo and the event handlers are foreign code and I do not want to hold a lock while they run.

So the lock covers only field access. ConvertToTIF checks and claims the layer in one locked step and raises the refusal event after leaving it. The preparation of the settings and the AsynDo call move into a private StartConvertToTIF that returns the token source. That lets the public method wrap the start in a try block: on an exception it releases the job and rethrows, so the caller sees the same exception as today but the layer is free again. ReleaseConvertToTIF clears the field only if it still points at the job it is given, so a late release cannot free a newer run.

For the early cancel, CancelConvertToTIF marks the job as cancel-requested under the lock and picks up whatever token source is there. If there is none yet, ConvertToTIF finds the mark when it stores the token source and calls Cancel itself, provided the job still owns the layer. Both sides use the same lock, so either the canceller sees the token source or the starter sees the mark. Both may end up calling Cancel, which is harmless on a CancellationTokenSource. The calls themselves stay outside the lock because Cancel runs registered callbacks synchronously.

Running the same sequence with the new lines: "a.tif" fails at once, the callback releases its job and raises false with "a.tif", and the returned token source lands on that finished job. The request for "b.tif" finds m_ConvertToTIFJob null, claims the layer and really starts. In between, CancelConvertToTIF returns false, which is right for an idle layer. For an early cancel during "b.tif", the method still returns true, but now the token source is cancelled as soon as AsynDo hands it back.

Several things have to stay as they are. The signature and defaults of ConvertToTIF are untouched, as are the events and their arguments. A call made while a job is genuinely running still gets an immediate completed event with false and its own file name. The job is released before the completed event is raised, so a handler can start the next conversion from inside the event, as it can now. CGeoDatabase creates these layers from itself and a layer handle, and that construction does not change, because the lock object is created by a field initialiser.

There is a limit I accept. Cancelling only signals the token source; whether the native work stops promptly is up to AsynDo and the native side, and I change nothing there. The result of a cancelled run still arrives through the completed event, and the layer stays busy until it does. The comment at the top of the file and the summary of CancelConvertToTIF both describe the two fields, so they need rewording to match.

Tests should pin down the transitions, ideally against a stand-in for the native conversion. A run that completes before AsynDo returns must leave CancelConvertToTIF returning false and the next ConvertToTIF accepted. A start that throws must pass the exception on and leave the layer usable. A cancel from the first progress callback must end with a cancelled token source. Two simultaneous calls must give exactly one start and one immediate refusal, and a restart from inside the completed handler must still go through.

@@ -3,9 +3,9 @@
  * serialize the geometry, copy it into unmanaged memory, call native code, and wrap the result
  * handle in a CEntityFetcher. It also runs a native conversion to a TIF file asynchronously
  * through CListen.AsynDo. During that run, progress, messages and completion are reported back
- * through three events. Two fields, the listener and the cancellation token source, mark a
- * conversion as running. Only one conversion per layer object can run at a time, and
- * CancelConvertToTIF uses the same fields. TerrainParam is a nested settings object that is turned
+ * through three events. A single job object, guarded by a lock, marks a conversion as running.
+ * Only one conversion per layer object can run at a time, and CancelConvertToTIF acts on the same
+ * job. TerrainParam is a nested settings object that is turned
  * into JSON and embedded in the conversion's settings blob.
  */
 using System.Runtime.InteropServices;
@@ -151,12 +151,31 @@
         public delegate void ConvertToTIFProgressMessageChangedEventHandler(COviewLayer_PhotogrammetryModel layer, string message);
         public delegate void ConvertToTIFCompletedEventHandler(COviewLayer_PhotogrammetryModel layer, bool isSuccess, string fileName);
         /// <summary>
-        /// Non-null while a conversion is considered running. Together with the token source below,
-        /// it forms the busy state: ConvertToTIF sets both, and the completion callback clears
-        /// both.
-        /// </summary>
-        private CListen m_ConvertToTIFListen = null;
-        private System.Threading.CancellationTokenSource m_ConvertToTIFCancellationTokenSource = null;
+        /// State of one conversion run. TokenSource stays null until AsynDo has returned it.
+        /// </summary>
+        private class ConvertToTIFJob
+        {
+            public CListen Listen = null;
+            public System.Threading.CancellationTokenSource TokenSource = null;
+            public bool IsCancelRequested = false;
+        }
+        /// <summary>
+        /// The run that owns the layer, or null when idle. Access it only under the lock below, and
+        /// never raise events or call Cancel while holding that lock.
+        /// </summary>
+        private ConvertToTIFJob m_ConvertToTIFJob = null;
+        private readonly object m_ConvertToTIFLock = new object();
+        /// <summary>
+        /// Marks the layer idle, but only if the given job still owns it.
+        /// </summary>
+        private void ReleaseConvertToTIF(ConvertToTIFJob job)
+        {
+            lock (m_ConvertToTIFLock)
+            {
+                if (m_ConvertToTIFJob == job)
+                    m_ConvertToTIFJob = null;
+            }
+        }
         /// <summary>
         /// Starts the conversion and returns once AsynDo has been called. The result arrives later
         /// through ConvertToTIFCompletedEvent, and fileName is passed back to every completion
@@ -165,13 +184,50 @@
         public void ConvertToTIF(string fileName, double cellArea = 0, bool isTakeHeighestPoint = true, 
             long samplingRadius = 0, int maxThreadCount = 0, float noDataValue = -999999f, uint additionalMemoryMB = 0, TerrainParam terrainParam = null)
         {
+            ConvertToTIFJob job = new ConvertToTIFJob();
+            bool isBusy;
+            lock (m_ConvertToTIFLock)
+            {
+                isBusy = m_ConvertToTIFJob != null;
+                if (!isBusy)
+                    m_ConvertToTIFJob = job;
+            }
             // If a conversion is already marked running, the call is refused. The completed event
             // fires at once with false, and the running job is left untouched.
-            if (m_ConvertToTIFListen != null || m_ConvertToTIFCancellationTokenSource != null)
+            if (isBusy)
             {
                 ConvertToTIFCompletedEvent?.Invoke(this, false, fileName);
                 return;
             }
+            System.Threading.CancellationTokenSource tokenSource;
+            try
+            {
+                tokenSource = StartConvertToTIF(job, fileName, cellArea, isTakeHeighestPoint,
+                    samplingRadius, maxThreadCount, noDataValue, additionalMemoryMB, terrainParam);
+            }
+            catch
+            {
+                // A start that failed must not leave the layer busy.
+                ReleaseConvertToTIF(job);
+                throw;
+            }
+            // The job may already be finished here, so the token source goes to the job and not to
+            // the layer. A cancel that came too early to find it is carried out now.
+            bool isCancelPending;
+            lock (m_ConvertToTIFLock)
+            {
+                job.TokenSource = tokenSource;
+                isCancelPending = job.IsCancelRequested && m_ConvertToTIFJob == job;
+            }
+            if (isCancelPending)
+                tokenSource?.Cancel();
+        }
+        /// <summary>
+        /// Builds the settings and hands the native conversion to AsynDo on behalf of the job.
+        /// </summary>
+        private System.Threading.CancellationTokenSource StartConvertToTIF(ConvertToTIFJob job, string fileName, double cellArea, bool isTakeHeighestPoint,
+            long samplingRadius, int maxThreadCount, float noDataValue, uint additionalMemoryMB, TerrainParam terrainParam)
+        {
             VarStruct vs = new VarStruct();
             vs["FileName"].Set(fileName);
             // The area is converted to a side length. For example, cellArea 25 gives CellSize 5,
@@ -188,8 +244,8 @@
             vs["AdditionalMemoryMB"].Set((double)additionalMemoryMB);
             // The listener is created before the settings are finished, so its handle can be
             // written into them as a string under Listen.
-            m_ConvertToTIFListen = new CListen();
-            vs["Listen"].Set(m_ConvertToTIFListen.m_Handle.ToString());
+            job.Listen = new CListen();
+            vs["Listen"].Set(job.Listen.m_Handle.ToString());
             // With no terrain given, the default is an explicit no-terrain setting with
             // IsEllipsoid false.
             if (terrainParam == null)
@@ -213,18 +269,17 @@
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
                 return bResult;
             };
-            // The token source returned by AsynDo is kept for CancelConvertToTIF. The two progress
-            // callbacks simply forward to their events.
-            m_ConvertToTIFCancellationTokenSource = m_ConvertToTIFListen.AsynDo(execFunc,
+            // The token source returned by AsynDo goes back to ConvertToTIF, which stores it in the
+            // job. The two progress callbacks simply forward to their events.
+            return job.Listen.AsynDo(execFunc,
                 (double percent) => { ConvertToTIFProgressPercentChangedEvent?.Invoke(this, percent); return; },
                 (string message) => { ConvertToTIFProgressMessageChangedEvent?.Invoke(this, message); return; },
                 (bool isSuccess, string errorMessage) =>
                 {
-                    // Both fields are cleared before the completed event is raised. As a result, a
+                    // The job is released before the completed event is raised. As a result, a
                     // handler may call ConvertToTIF again without being rejected by the busy
                     // check.
-                    m_ConvertToTIFListen = null;
-                    m_ConvertToTIFCancellationTokenSource = null;
+                    ReleaseConvertToTIF(job);
 
                     // errorMessage is not passed on; completion handlers receive the original
                     // fileName instead.
@@ -233,18 +288,22 @@
                 });
         }
         /// <summary>
-        /// Returns true whenever either busy field is set. If only the listener is set, the ?.
-        /// skips Cancel but the method still returns true. It returns false when idle, and it does
-        /// not clear the busy fields itself.
+        /// Returns true whenever a conversion owns the layer, and false when idle. If the token
+        /// source is not stored yet, the request is remembered and ConvertToTIF carries it out. The
+        /// layer stays busy until the conversion completes.
         /// </summary>
         public bool CancelConvertToTIF()
         {
-            if (m_ConvertToTIFListen != null || m_ConvertToTIFCancellationTokenSource != null)
-            {
-                m_ConvertToTIFCancellationTokenSource?.Cancel();
-                return true;
-            }
-            return false;
+            System.Threading.CancellationTokenSource tokenSource;
+            lock (m_ConvertToTIFLock)
+            {
+                if (m_ConvertToTIFJob == null)
+                    return false;
+                m_ConvertToTIFJob.IsCancelRequested = true;
+                tokenSource = m_ConvertToTIFJob.TokenSource;
+            }
+            tokenSource?.Cancel();
+            return true;
         }
 
         /// <summary>
